Location and presence updates cost more than they need to. While the websocket is not fully connected, each attempt still builds a complete request that is then discarded, and each server response allocates just to check its status. Remove that waste, keeping results and log messages unchanged.

The send path calls CreateLocationUpdate straight after logging the start of the operation, and only then compares _streamingService.State with StreamingState.FullyConnected. When the stream is in any other state, the finished request is dropped, the warning is logged and the method returns false. A device can stay offline for a long time while triggers keep firing, so this is probably a common case. The class is registered as a singleton behind both of its interfaces, so all of these attempts go through one instance. The response handler has a smaller cost of the same kind: Convert.ToInt32 has no overload for HttpStatusCode, so the enum value is boxed to object and converted through IConvertible on every response, although the result is always 200.

I check the state first and return early, so that the request is built only when it is about to be sent. Caching or reusing a request would also save allocations, but each update probably needs its own identifiers and trigger time, so a shared object would be wrong. In the handler, a plain cast of HttpStatusCode.OK to int is a compile-time constant, and the comparison remains an integer comparison.

With a state other than FullyConnected, the present lines build a request, log "Websocket not connected - could not send update" and return false. The new lines log the same message and return false without building anything. With FullyConnected, both versions build, await SendRequestAsync, log success and return true. A Result of 200 still takes the debug branch, and 500 still fails the comparison.

The state is now read just before the request is built instead of just after. The stream could drop in that short gap, but it can already drop between the check and the send, and the surrounding catch covers both. If building the request ever threw while disconnected, the connection warning would now be logged instead of that exception. A test should set a state that is not fully connected, then assert a false result, no call to SendRequestAsync and no read of the activity monitor or time provider, which CreateLocationUpdate probably uses. A connected case should still send exactly once and return true.

@@ -71,7 +71,7 @@
 
         // Result is compared with 200 as an integer. Any other value, for example 500, is logged
         // as a warning and the update is not retried.
-        if (payload.Result == Convert.ToInt32(HttpStatusCode.OK))
+        if (payload.Result == (int)HttpStatusCode.OK)
         {
             _logger.LogDebug("Location update {correlationId} was created on server", payload.CorrelationId);
         }
@@ -128,18 +128,18 @@
         try
         {
             _logger.LogStartOperation("Starting update send");
-            var locationUpdate = CreateLocationUpdate(location, triggerType);
-            // When not fully connected, nothing is sent or queued. The false result leaves any
-            // retry to the caller.
-            if (_streamingService.State == StreamingState.FullyConnected)
+            // When not fully connected, nothing is built, sent or queued. The false result leaves
+            // any retry to the caller.
+            if (_streamingService.State != StreamingState.FullyConnected)
             {
-                await _streamingService.SendRequestAsync(locationUpdate, cancellationToken);
-                _logger.LogEndOperationSuccess("Successfully sent update via websocket");
-                return true;
+                _logger.LogEndOperationWarning("Websocket not connected - could not send update");
+                return false;
             }
 
-            _logger.LogEndOperationWarning("Websocket not connected - could not send update");
-            return false;
+            var locationUpdate = CreateLocationUpdate(location, triggerType);
+            await _streamingService.SendRequestAsync(locationUpdate, cancellationToken);
+            _logger.LogEndOperationSuccess("Successfully sent update via websocket");
+            return true;
         }
         catch (Exception ex)
         {
